When the stored spell setup belongs to an older session, the king race entry window forces the spell window open. That spell window's close callback refreshes the entry window, and every refresh forces it open again. A player who closes it without saving gets it straight back and cannot use the entry screen. The same happens after every battle animation closes.

The forced spell window should appear once for each session while the window is open. Opening the window again, or a newer session arriving, should force it again.

Right now the stale-session check sits at the top of InitRaceInfo. If KingRaceAcs.PropertySession < KingRaceAcs.Session, it calls BtnEvt_OpenBattleSetting(true). Init calls InitRaceInfo, and Init is reached in three ways: from OpenWindow, from the close callback that a forced BtnEvt_OpenBattleSetting attaches, and from the close callback of the battle animation in S2C_KingRaceEntryChallenge. Nothing remembers that the window was already forced, so every refresh forces it again.

The loop comes from that. The forced spell window closes, its callback runs Init, and Init runs InitRaceInfo. PropertySession probably only moves up when the player saves a setup in the spell window. If the player just closes it, the comparison is still true and the window reopens at once. A player who wants to look at the ranking first, or who backs out by mistake, is trapped. Each finished battle also runs Init, so every fight ends with the forced window again, even when the player dismissed it a moment earlier.

For example, take PropertySession 3 and Session 4. Today the window opens, the spell window is forced, and the player closes it without saving. Init runs, 3 < 4 is still true, and the spell window comes back. This repeats for as long as the player keeps closing it. With the change, the first Init records session 4 and forces the window. The close runs Init, the recorded session equals 4, and nothing reopens, but the panel refreshes as before. If the data later shows Session 5 while the window is still open, for instance after a battle, 5 differs from 4, so the window is forced once more.

I will remember which session the force was shown for in a new field, initialised to -1. OpenWindow resets it to -1 before calling Init, so reopening the entry window forces the spell window again when the setup is still stale. That keeps the original intent of making the player deal with an outdated setup. A plain "already forced" boolean would be simpler. However, a session that rolls over while the window stays open would then never trigger the force, and that is the one case where forcing clearly matters. Keying on the Session value covers both cases. The field is a long, so assigning and comparing Session works whether it is an int or a long. That still has to match the accessor's actual type, which is probably int.

I am also moving the check out of InitRaceInfo into a small method that Init calls last, after InitPointRank, InitRaceInfo and InitTime. InitRaceInfo now only fills widgets, which is its job, and the spell window opens after the panel, ranking and timer are filled. Before, it opened at the start of InitRaceInfo. All of this runs synchronously, so the visible order is effectively the same. The comment in InitRaceInfo about the forced open goes away with the check, and the new method carries the explanation. Init's summary, which says it serves as the spell window's close callback, stays true. So does the note on BtnEvt_OpenBattleSetting about the forced open attaching an Init callback.

Edge cases. When PropertySession >= Session, nothing is forced and the recorded value stays untouched, exactly as before. Sect-first players were forced before too, because the check ran ahead of the IsSectFirst branch. The new method keeps that behaviour. The manual button still passes false and is unaffected by the recorded session. The battle flow, the loading flag and the network handler registration do not change.

A test should pin down several cases: with a stale session, opening the window forces the spell window exactly once; running Init again with the same Session does not force it; changing Session to a higher value forces it once more; and reopening the window resets the state so it forces again. A fresh setup, with PropertySession equal to Session, should never force.

@@ -33,6 +33,11 @@
     long mNextTime;
     // 战斗
     bool mCanPullBattleInfo = false;
+    /// <summary>
+    /// Session for which the spell window was last forced open while this window is open; -1
+    /// means none yet. Reset in OpenWindow.
+    /// </summary>
+    long mForcedSpellSession = -1;
 
     /// <summary>
     /// The null checks build the wrappers and load the atlas once, so reopening the window reuses
@@ -56,6 +61,7 @@
         }
         OpenWin();
         RegisterNetCodeHandler(NetCode_S.KingRaceEntryChallenge, S2C_KingRaceEntryChallenge);
+        mForcedSpellSession = -1;
         Init();
     }
 
@@ -71,17 +77,27 @@
         InitPointRank();
         InitRaceInfo();
         InitTime();
+        CheckForceSpellSetting();
+    }
+
+    /// <summary>
+    /// When the stored spell setup belongs to an older session, forces the spell window open with
+    /// a callback that reruns Init. This happens at most once per session while this window is
+    /// open, so closing the spell window without saving, or closing a battle animation, does not
+    /// force it again for the same session.
+    /// </summary>
+    void CheckForceSpellSetting()
+    {
+        KingRaceAccessor KingRaceAcs = PlayerPrefsBridge.Instance.KingRaceAccessor;
+        if (KingRaceAcs.PropertySession >= KingRaceAcs.Session) return;
+        if (mForcedSpellSession == KingRaceAcs.Session) return;
+        mForcedSpellSession = KingRaceAcs.Session;
+        BtnEvt_OpenBattleSetting(true);
     }
 
     void InitRaceInfo()
     {
         KingRaceAccessor KingRaceAcs = PlayerPrefsBridge.Instance.KingRaceAccessor;
-        // When the stored spell setup belongs to an older session, the spell window is forced open
-        // with a callback that reruns Init. This method keeps filling the panel in the meantime.
-        if (KingRaceAcs.PropertySession < KingRaceAcs.Session)
-        {
-            BtnEvt_OpenBattleSetting(true);
-        }
         mViewObj.TextTitleName.text = KingRaceAcs.GetKingRaceTitle();
         if (KingRaceAcs.IsSectFirst)
         {
